PresetSet on the camera preset component mixes three concerns in one body: deciding whether a preset can be recalled, composing the CGI argument, and posting it. The decision is spread over three separate guards that all end in the same bare return, the required stream type is an unexplained 2, and the argument goes through an array slot that is filled and then modified, with a stream variable whose starting value is never used. Please simplify this so that the recall conditions and the argument format can each be read in one place. What gets sent, and when, must stay exactly the same.

PresetSet does three jobs in a row. It looks up the channel, runs three guards that each end in a bare return, and then assembles the argument string before handing it to ControlCgiSender.PostEquipmentCgi. None of this is wrong today, but the actual action, one post, sits at the bottom of a long body, and anyone asking when a preset is sent has to collect the answer from three if statements, all phrased in the negative.

The argument part is more awkward than its job deserves. A one-element array is allocated, its slot gets the preset number, and for a non-zero number the slot is extended in place. Inside that branch streamType is declared as 1 and immediately overwritten with chInfo.StreamType - 1, so the initial value has no effect. A reader may take it for a fallback, which it is not. The 2 in the channel guard is also bare, although the result of the subtraction depends on it.

I want one private predicate that answers whether the preset can be recalled, and one private function that returns the argument text. PresetSet then reads as lookup, check, post. The stream type 2 gets a named constant beside the _equipment field, so the condition explains itself where it is tested. Neither helper needs to be visible outside the class, and the signature of PresetSet stays as it is, so callers have nothing to adapt to.

The order of the checks is the part I have to be careful with. Today CheckPresetFunction comes first, and only when it passes is chInfo dereferenced. The lookup result is not tested, as the comment above TryGetValue says, so for an unknown channel chInfo holds the default value, null if EncoderChInfo is a class, which it probably is. On a device without preset support that case returns quietly, and on a device with support it fails on the dereference. A single && chain with the operands in the present order keeps both outcomes, because evaluation stops at the first false one.

Turning the guards around means inverting the channel condition. At present the method leaves when ImageCaptureMode differs from ModeCrop or StreamType differs from 2. The positive form is that the mode equals ModeCrop and StreamType equals 2, so the || has to become &&. CheckPresetNumberFunction remains the last operand, so the number is still validated only once the channel is known to qualify. I put a short comment on the chain, because the order looks arbitrary otherwise and someone could easily rearrange it.

For the argument, the function returns the plain number for preset 0 and the number with the channel and stream suffix for everything else. I keep deriving the stream from chInfo.StreamType - 1 instead of writing a literal 1. By the time the function is called the value is always 1, but the subtraction records how the CGI stream relates to the channel's stream type, and a literal would lose that. The function needs no instance state, so it can be static. The array is created at the call, since the sender still has to receive a String array with one element.

Two inputs show that the outcome holds. With a crop-mode channel whose ChNumber is 2 and StreamType is 2, preset 5 on a device that accepts it starts as "5" in the array slot today and becomes "5&ch=2&stream=1". The new function returns that same text directly. Preset 0 on the same channel skips the suffix today and is sent as "0", and the new function returns "0" from its first branch. If StreamType is 1 instead, the second guard returns now, and the predicate yields false at the stream comparison, so nothing is posted in either form.

I considered leaving the three guards alone and only tidying the string building. That would remove the misleading initial value, but the recall conditions would stay scattered and the method would still be mostly preamble. I also considered folding the lookup into the predicate. The argument function needs chInfo as well, so that would mean an out parameter or a second lookup, which is worse than passing the channel in. Handling a failed lookup explicitly would change behaviour, so I leave it out of this work.

One small shift is that the argument text is now composed while the sender's arguments are being evaluated, after values such as HostName and ProxyPort are read, rather than just before. These look like plain property reads, so this should make no difference.

A test should pin the text for a non-zero preset and for preset 0, and confirm that nothing is posted when any single condition fails: no preset support, a mode other than crop, a stream type other than 2, or a rejected number. It is also worth covering an unknown channel on a device without preset support, which must still return quietly, since that is the case a careless reordering would break. ControlCgiSender is called statically, so observing the post probably needs a stub endpoint.

@@ -27,6 +27,11 @@
         private Camera4K2KComponent _equipment;
 
         /// <summary>
+        /// プリセット呼出が可能なストリーム種別
+        /// </summary>
+        private const int PresetStreamType = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="equipment">機器クラス</param>
@@ -35,6 +40,39 @@
             APLog.Print("Camera4K2K", APLog.LogLevel.Support, "CameraPresetSetComponent.CameraPresetSetComponent()");
             // The cast throws InvalidCastException unless equipment is a Camera4K2KComponent.
             this._equipment = (Camera4K2KComponent)equipment;
+        }
+
+        /// <summary>
+        /// プリセット呼出可否の判定
+        /// </summary>
+        /// <param name="chInfo">チャンネル情報</param>
+        /// <param name="presetNo">プリセット番号</param>
+        /// <returns>呼出可能な場合はtrue</returns>
+        private bool CanRecallPreset(EncoderChInfo chInfo, int presetNo)
+        {
+            // The order matters: chInfo is read only if the device supports presets, and the
+            // preset number is validated only after the channel checks have passed.
+            return CapabilityInfoCommon.CheckPresetFunction(this._equipment.DispCatalogName, this._equipment.Version) &&
+                   chInfo.LogOnInfo.ImageCaptureMode == ImageCapture.ModeCrop &&
+                   chInfo.StreamType == PresetStreamType &&
+                   CapabilityInfoCommon.CheckPresetNumberFunction(this._equipment.DispCatalogName, this._equipment.Version, presetNo);
+        }
+
+        /// <summary>
+        /// プリセット呼出CGIの引数作成
+        /// </summary>
+        /// <param name="chInfo">チャンネル情報</param>
+        /// <param name="presetNo">プリセット番号</param>
+        /// <returns>CGIの引数</returns>
+        private static String BuildPresetArgument(EncoderChInfo chInfo, int presetNo)
+        {
+            // Preset 0 is sent as a bare "0". Any other number gets the suffix, so preset 5 on
+            // channel 2 becomes "5&ch=2&stream=1".
+            if (presetNo == 0)
+            {
+                return presetNo.ToString();
+            }
+            return presetNo.ToString() + "&ch=" + chInfo.ChNumber + "&stream=" + (chInfo.StreamType - 1);
         }
 
         /// <summary>
@@ -52,37 +90,9 @@
             // EncoderChDictionary.
             this._equipment.EncoderChDictionary.TryGetValue(chNo, out chInfo);
 
-            if (CapabilityInfoCommon.CheckPresetFunction(this._equipment.DispCatalogName, this._equipment.Version) == false)
+            if (this.CanRecallPreset(chInfo, presetNo) == false)
             {
                 return;
-            }
-            // Only a crop-mode channel with StreamType 2 can recall presets.
-            if (chInfo.LogOnInfo.ImageCaptureMode != ImageCapture.ModeCrop ||
-                chInfo.StreamType != 2)
-            {
-                return;
-            }
-            // The preset number is validated against the device model and version only after the
-            // channel checks have passed.
-            if (CapabilityInfoCommon.CheckPresetNumberFunction(this._equipment.DispCatalogName, this._equipment.Version, presetNo) == false)
-            {
-                return;
-            }
-
-            // A one-element array, because the CGI takes the preset number as its only argument.
-            String[] param = new String[1];
-            param[0] = presetNo.ToString();
-
-            // Preset 0 is sent as a bare "0". Any other number gets the suffix, so preset 5 on
-            // channel 2 becomes "5&ch=2&stream=1".
-            if(presetNo != 0)
-            {
-                int streamType = 1;
-                // Always 1, because StreamType has to be 2 to get this far.
-                streamType = chInfo.StreamType - 1;
-
-                // パラメータにchとstreamを追加
-                param[0] += "&ch=" + chInfo.ChNumber + "&stream=" + streamType;
             }
 
             // A single post with no timer and no interaction with the pan/tilt component's state.
@@ -95,7 +105,7 @@
                                               this._equipment.ProxyPort,
                                               this._equipment.HealthCheckResult,
                                               "Preset_Set_Cgi_Camera4K2K",
-                                              param,
+                                              new String[] { BuildPresetArgument(chInfo, presetNo) },
                                               this._equipment.SslFlag,this._equipment.Authentication);
         }
     }
